Loading an updated field table from a URL or a file can only add fields today. If an ID or name is already registered, the newer definition is ignored, so a corrected type or name never takes effect, and a name and its ID can end up on different definitions. Callers of both load methods should be able to ask that loaded definitions win. Code already holding a field must then see the new name, description and type, even over a forced type, and earlier names must still resolve. Existing calls must behave as they do now.

The two load methods say they load the latest field information, and their log text speaks of updated field information, but what they do is narrower than that. Both hand their text to ParseFiddefFileData, which passes each usable line to AddFieldEntry, and AddFieldEntry registers with TryAdd on the name map and on the ID map. TryAdd does nothing when the key is present. So a newer table can introduce a field, but it can never correct one.

What makes this worse than a plain "first one wins" rule is that the two maps are filled independently. One TryAdd can succeed while the other fails. When only the name is new, the name map gets a fresh entry and the ID map keeps the older one. From then on a lookup by name and a lookup by ID return two different objects for what the table regards as one field.

A concrete case: suppose ID 7001 is registered as UF7001 with StringScalar, and a loaded line says NET_QTY,7001,LONG,Net quantity, whose type text parses to IntScalar with both width flags false. Under the present lines the name NET_QTY goes to a new IntScalar entry, while ID 7001 still gives UF7001 as StringScalar. With replacement asked for, the entry under 7001 itself becomes NET_QTY, IntScalar, described as Net quantity, and the name NET_QTY leads to that same object.

This situation is not far-fetched. Callers fetch fields by number with a second argument of true, for instance 6332 and 14, and the tests expect a name such as UF65001 from such a lookup. An unknown number therefore probably registers a placeholder, and any placeholder created before the table arrives blocks the real definition for the rest of the process.

The mirror case starts from the name. Say NET_QTY was first registered under ID 65536, the starting value of s_nNextCustomField, and the table then brings the same line with 7001. Today the ID map gains 7001, but the name keeps leading to 65536. With replacement, 7001 is added in the same way and the name is then pointed at it. The entry under 65536 stays reachable by its own number, because values may already be stored under that number.

I want this to be a choice and not a new default. Existing callers rely on an additive load, knowingly or not, and silently changing types underneath them would be a poor surprise. So each load method gains an overload with a boolean, and the one-argument form forwards false. The static constructor passes false too, which keeps the built-in table on the same path it uses now.

The central decision is whether to swap the object in the ID map or to change the registered object itself. Swapping looks cleaner, but callers keep these objects in static readonly members, and Field reads its name and its LongInt flag through the object it holds. After a swap those holders would go on using the stale definition while new lookups saw the fresh one. Changing the object in place reaches everybody at once, so ReplaceFieldEntry does that whenever the ID is already known.

The ID of an existing object is never altered. Callers compare fields by ID and use it as a dictionary key, so a number that shifts under a live object would lose data. That is why a name moving to another number gets an entry for that number, created or already there, and only the name map is redirected. The old object keeps its number and its contents unless the table has a line for that number as well.

When an entry is renamed, I leave its former name in the name map. Removing it would be tidier, but callers look fields up by literal names such as CURRENT_STATUS, and a table that renames such a field would then make those lookups miss. Left alone, the former name returns the same object, whose Name is now the new one. If a later line gives the former name to another ID, the indexer assignment redirects it, so two fields trading names also come out right whichever line is first.

Order within one table matters in the opposite way in this mode. With TryAdd the first line for an ID wins; with replacement each line overwrites what the previous one set, so the last line wins. If a table lists two names for one ID, both names end up on the single entry, and its Name is the second. I accept that, because it gives a simple rule: straight after a line is applied, its name and its ID lead to one object.

All the describing members have to move together: name, description, type, and both the short and long flags. Leaving out the long flag would be an easy mistake, and an entry going from a 64-bit type to a 32-bit one would keep a true flag that Field acts on. A type that somebody forced earlier is overwritten as well, since the caller has said the table should win. The comment on the new overloads says so, to prevent confusion.

Failure handling needs nothing new. Both loaders obtain the whole text before parsing begins, so a failed download or read changes no entry and reaches the existing warning. Lines with a bad number or an unknown type are skipped before any registration call, which means a damaged line leaves the earlier definition standing and does not blank it.

Concurrency deserves a word. The maps are concurrent, but the five assignments on a live entry are not atomic as a group, so a reader on another thread could briefly see the new name with the old type. A lock would help only if every property getter took it too, which is a heavy price for something normally done at startup. I would rather say in the comment that a replacing load belongs before fields are in use.

For tests I would load small files. One should register ID 7001 first, keep the reference, load the NET_QTY line with replacement, and check that the kept reference is the object returned for both 7001 and NET_QTY, with the new type and description and LongInt false. A second should start from a name under another number and check that both numbers still resolve. A third should repeat the first with the one-argument call and confirm that ID 7001 keeps its old definition. The registry is static, so each test needs its own IDs and names.

@@ -39,10 +39,16 @@
             s_nNextCustomField = 65536;
             // Runs once at type load; if the embedded table is bad, lines are skipped rather than
             // failing the type.
-            ParseFiddefFileData(Properties.Resources.FidDef);
-        }
-
-        private static void ParseFiddefFileData(string fidDef)
+            ParseFiddefFileData(Properties.Resources.FidDef, false);
+        }
+
+        // Register every usable line of a definition table.
+        // <param name="fidDef">The text of the table.</param>
+        // <param name="replaceExisting">
+        // When true, a line takes over an ID or name that is already registered.
+        // When false, a line only fills an ID or name that is still free.
+        // </param>
+        private static void ParseFiddefFileData(string fidDef, bool replaceExisting)
         {
             // Splitting on both CR and LF leaves empty lines for CRLF text; these have fewer than
             // 4 tokens and are skipped.
@@ -78,7 +84,14 @@
                         continue;
                     }
 
-                    AddFieldEntry(fldName, fldDesc, fldId, fldTyp, isShort, isLong);
+                    if (replaceExisting)
+                    {
+                        ReplaceFieldEntry(fldName, fldDesc, fldId, fldTyp, isShort, isLong);
+                    }
+                    else
+                    {
+                        AddFieldEntry(fldName, fldDesc, fldId, fldTyp, isShort, isLong);
+                    }
                 }
             }
         }
@@ -95,11 +108,35 @@
                 m_bLong = isLong
             };
 
-            // TryAdd keeps the first entry, so a later file or URL load cannot replace a name or
-            // ID already registered.
+            // TryAdd keeps the first entry, so a name or ID already registered is not replaced
+            // here. A load that may replace definitions uses ReplaceFieldEntry.
             _pFieldNameMap.TryAdd(entry.Name, entry);
             _pFieldIDMap.TryAdd(entry.ID, entry);
             return entry;
+        }
+
+        // Make a definition the current one for both its ID and its name.
+        // An entry already registered under the ID is changed in place, because callers keep
+        // references to it. The ID of an existing entry never changes.
+        private static void ReplaceFieldEntry(string name, string desc, int id, FieldType type, bool isShort, bool isLong)
+        {
+            FieldInformation entry;
+            if (_pFieldIDMap.TryGetValue(id, out entry))
+            {
+                entry.m_pstnFieldName = name;
+                entry.m_pstnFieldDescription = desc;
+                entry.m_type = type;
+                entry.m_bShort = isShort;
+                entry.m_bLong = isLong;
+            }
+            else
+            {
+                entry = AddFieldEntry(name, desc, id, type, isShort, isLong);
+            }
+
+            // The name may still lead to an entry with another ID; that entry stays reachable by
+            // its own ID. A former name of this entry is kept, so lookups by it still succeed.
+            _pFieldNameMap[name] = entry;
         }
 
         private static bool TryParseType(string typText, out FieldType type, out bool isShort, out bool isLong)
@@ -362,7 +399,26 @@
             get { return m_bLong; }
         }
 
+        /// <summary>
+        /// Load field definitions from a URL. Names and IDs already registered are kept.
+        /// </summary>
+        /// <param name="url">The address of the definition table.</param>
         public static void LoadLatestFieldInformationFromUrl(string url)
+        {
+            LoadLatestFieldInformationFromUrl(url, false);
+        }
+
+        /// <summary>
+        /// Load field definitions from a URL, optionally replacing those already registered.
+        /// </summary>
+        /// <param name="url">The address of the definition table.</param>
+        /// <param name="replaceExisting">
+        /// When true, loaded definitions win over registered ones, including a type set with
+        /// ForceType, and the last line for an ID wins. Shared entries change for every user, so
+        /// load before the fields are in use.
+        /// When false, only new names and IDs are added.
+        /// </param>
+        public static void LoadLatestFieldInformationFromUrl(string url, bool replaceExisting)
         {
             try
             {
@@ -372,8 +428,8 @@
                 // comma-separated table.
                 var deserializer = new DataContractJsonSerializer(typeof(string));
                 var fidDef = deserializer.ReadObject(memStream).ToString();
-                // New lines only add entries; existing names and IDs are kept as they are.
-                ParseFiddefFileData(fidDef);
+                // Existing names and IDs are kept as they are unless replacement is asked for.
+                ParseFiddefFileData(fidDef, replaceExisting);
                 MessageAppEx.LogSev(Severity.Info, "Loaded updated field information from {0}.", url);
             }
             catch (Exception ex)
@@ -382,12 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// Load field definitions from a file. Names and IDs already registered are kept.
+        /// </summary>
+        /// <param name="file">The path of the definition table.</param>
         public static void LoadLatestFieldInformationFromFile(string file)
         {
+            LoadLatestFieldInformationFromFile(file, false);
+        }
+
+        /// <summary>
+        /// Load field definitions from a file, optionally replacing those already registered.
+        /// </summary>
+        /// <param name="file">The path of the definition table.</param>
+        /// <param name="replaceExisting">
+        /// When true, loaded definitions win over registered ones, including a type set with
+        /// ForceType, and the last line for an ID wins. Shared entries change for every user, so
+        /// load before the fields are in use.
+        /// When false, only new names and IDs are added.
+        /// </param>
+        public static void LoadLatestFieldInformationFromFile(string file, bool replaceExisting)
+        {
             try
             {
                 var fidDef = File.ReadAllText(file);
-                ParseFiddefFileData(fidDef);
+                ParseFiddefFileData(fidDef, replaceExisting);
                 MessageAppEx.LogSev(Severity.Info, "Loaded updated field information from {0}.", file);
             }
             catch (Exception ex)
